The installer tests build non-public installer objects in two different reflection styles, one of them cluttered with binding flags and null arguments, and the form test looks up the same button twice. Make object creation read the same everywhere and state each lookup once, with every check kept.

The tests reach the installer's types by name, and the fixture already has small helpers for that: T, Field and Prop. Constructing an object has no such helper, so each test that builds one of these types spells it out. The form test calls Activator.CreateInstance(T("Installer"), false, false, false, "") and then does the same for MainForm. The INF test uses the long overload for ParsedInf, with BindingFlags.Public | BindingFlags.Instance, a null binder, a hand-built object array and a null culture. That long call looks as if it asks for something special, and it needs a comment to explain itself, yet it only asks for a public instance constructor.

The short overload already searches public instance constructors with the default binder and culture, so both forms select the same constructor. I therefore put the short form behind one helper, New, which takes the type name and the constructor arguments. Standardising on the long overload would also give one style, but it would carry flags and nulls that no test here needs. Resolving the name still goes through T, so a renamed type keeps failing at once.

With the present lines, ParsedInf is created from an explicit array holding inf; New("ParsedInf", inf) gives the constructor that same one-element array through params. New("MainForm", installer, false, true) passes three arguments, just as the direct call does. One trap with params is a lone argument that is itself a reference-type array, which would be spread out as the argument list. None of the three constructions passes one, as inf is a single InfFile.

The form test also fetches btnInstall by reflection and casts it twice, once for Enabled and once for Text. Reading it once into a local makes it plain that both checks concern one button. I take the local after the tbDetOS check, so the assertions keep their order: the text box text first, then the disabled state, then "Uninstall". The expected values stay as they are, and these tests themselves pin the behaviour, so no new case is needed.

@@ -26,20 +26,26 @@
         static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        /// <summary>
+        /// Builds the named installer type through the public instance constructor that fits args.
+        /// </summary>
+        static object New(string name, params object[] args) =>
+            Activator.CreateInstance(T(name), args);
 
         [Fact]
         public void MainFormShowsTheDetectedOsAndKeepsInstallOffWhenTheOsIsUnknown()
         {
-            object installer = Activator.CreateInstance(T("Installer"), false, false, false, "");
-            using (var form = (Form)Activator.CreateInstance(T("MainForm"), installer, false, true))
+            object installer = New("Installer", false, false, false, "");
+            using (var form = (Form)New("MainForm", installer, false, true))
             {
                 form.Show();
                 // Processes pending messages, so the form's startup work has run before its
                 // controls are read.
                 Application.DoEvents();
                 Assert.Equal("Unsupported operating system", ((TextBox)Field(form, "tbDetOS")).Text);
-                Assert.False(((Button)Field(form, "btnInstall")).Enabled);
-                Assert.Equal("Uninstall", ((Button)Field(form, "btnInstall")).Text);
+                var btnInstall = (Button)Field(form, "btnInstall");
+                Assert.False(btnInstall.Enabled);
+                Assert.Equal("Uninstall", btnInstall.Text);
             }
         }
 
@@ -52,9 +58,7 @@
             Assert.True((bool)T("Program").GetMethod("ExtractResource").Invoke(null, new object[] { "Driver.qualeliaFOBDNetwork.inf", path }));
             using (var inf = new SetupApiWrapper.InfFile(path))
             {
-                // ParsedInf is built through a public instance constructor that takes the open
-                // InfFile.
-                object parsed = Activator.CreateInstance(T("ParsedInf"), BindingFlags.Public | BindingFlags.Instance, null, new object[] { inf }, null);
+                object parsed = New("ParsedInf", inf);
                 Assert.Equal("Net", Prop(parsed, "ClassName"));
                 Assert.Equal(new DateTime(2024, 1, 15), Prop(parsed, "DriverDate"));
                 var devices = (System.Collections.IList)Prop(parsed, "Devices");
